Every debugger-hidden field in the invoice form's state declarations repeats the attribute with its full `System.Diagnostics` namespace. That is seventeen identical long lines that bury the field names and make the block tiring to scan or extend. The declarations should read cleanly. The same fields must stay hidden from the debugger, and nothing about the form's behaviour may change.

The partial class declares the form's state as a flat list of private fields. From `isFirstLoad` down to `logoImage`, each field carries the same attribute, spelled out in full each time as `[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]`. The file already imports `System`, `System.Collections.Generic`, `System.ComponentModel` and `System.Windows.Forms`, but not `System.Diagnostics`. So every occurrence has to qualify both the attribute type and the enum. That is seventeen repetitions of the same long line. The attribute line is far wider than the field it decorates, so the field names are the hard part to pick out.

The simplest fix is to import `System.Diagnostics` once. Then each attribute can shrink to `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`.

The code suggests two other options, and I reject both. Moving the hidden fields into a nested holder object would group them, but other parts of the class probably read and write `invoiceNo`, `customerName`, `isSaved` and the rest directly. Renaming or re-homing them would ripple through the constructor and the handlers. Dropping the attribute altogether would also shorten the block, but it changes what a developer sees in the debugger, and that is not the point here. Keeping each attribute on its own field preserves exactly which fields are hidden: the three flags and the fourteen header values. `currentAmount`, `isEditMode`, `isLoading` and the lists stay visible, as they are now.

The only real risk is a name clash from the new import. A `using` directive applies only to this file, so the other partial file with the constructor is unaffected. Within this file, the types in use are `Clss_Musteriler`, `Clss_FaturaliUrunGirisi`, `Clss_Urunler`, `Clss_Raporlar`, `IDataService`, `SessionStore`, `ReportViewer`, `BaseForm` and the standard ones. None of these collides with a type in `System.Diagnostics`. `components` stays fully qualified as `System.ComponentModel.IContainer`, so that line cannot be affected either. The doc comment above `isSaved` sits above the attribute and stays where it is, so it still describes the field.

The compiled result should be identical. Reflecting over `InvoiceForm`'s private fields, `invoiceNo` carries a `DebuggerBrowsableAttribute` whose `State` is `Never`, both now and afterwards. `currentAmount` carries no such attribute, both now and afterwards. A test can pin this down by listing the private instance fields that carry `DebuggerBrowsableAttribute` with `Never`. It should assert that the set is exactly the seventeen fields from `isFirstLoad` through `logoImage`. Beyond that, the form should build and behave as before: `InvoiceField_TextChanged` still copies the box texts and clears `isSaved`, because no field, type or initializer changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarneVel;
 
@@ -47,58 +48,58 @@
     /// </summary>
     private bool isLoading = false;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isFirstLoad = true;
 
     /// <summary>
     /// Cleared by every tracked edit, including one made right after saving.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isSaved = false;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isPrinted = false;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string invoiceNo;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string customerName;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int invoiceId;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int customerId;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string invoiceType;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string paymentType;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string currency;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string note;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string createdBy;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string invoiceDate;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string customerCode;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private decimal exchangeRate;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double discountRate;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] logoImage;
 
     /// <summary>
